The byte builder can only append raw byte arrays. Anyone who needs to put a flag, a number or a piece of text into the buffer has to convert it by hand. Nothing can read values back out, either. The class already declares true/false byte values and has a private reader, but neither is reachable.

The builder should append booleans, single bytes, 32- and 64-bit integers and strings directly, still chaining. It should also read those same values back in order from the current position. The byte layout must be fixed, so round-trips do not depend on the machine's byte order.

Today the only public way to put data into the builder is `Append(byte[])`, which calls `PutBytes` and returns the builder. The class still carries the groundwork for a richer format: the constants `BOOL_TRUE` and `BOOL_FALSE` are declared but never used. The private `GetBytes` reads a fixed number of bytes from the stream and throws an `ApplicationException` with the text "failed to read next N bytes" on a short read, but nothing calls it. So the builder is half of a serializer. Callers must hand-encode every value, and no value can be read back through it.

I want typed `Append` overloads for bool, byte, int, long and string. Each one writes through `PutBytes` and returns `this`, so chaining works exactly as it does for byte arrays. The bool overload writes a single byte, `BOOL_TRUE` or `BOOL_FALSE`, which finally gives those constants a purpose. Integers and longs use `BitConverter.GetBytes`. Strings are written as a four-byte length followed by their UTF-8 bytes, which is what lets them be read back without a terminator. All of this needs `Encoding` from `System.Text`, so that import joins the existing `System` and `System.IO`.

`BitConverter` follows the machine's byte order. If it were left alone, the layout of a buffer would depend on where it was produced. I route integer bytes through a small static helper that reverses them when `BitConverter.IsLittleEndian` is false, on both write and read. The format is therefore always little-endian. I prefer this to hand-shifting bytes into place: it keeps each overload to one line and reuses the conversions the platform already provides.

Reading is the other half. I add `ReadBytes`, `ReadByte`, `ReadBool`, `ReadInt`, `ReadLong` and `ReadString`, all on top of the existing `GetBytes`. A short read therefore fails with the same exception and message the class already defines. `ReadBool` is strict: it accepts only the two declared values and throws an `ApplicationException` for any other byte, because anything else means the reader is out of step with the writer. `ReadString` first reads the length and rejects a negative one with an `ApplicationException`, then decodes that many UTF-8 bytes.

Reads and writes share the stream's single position. After appending, the position sits at the end, so a caller must `Rewind` or `Seek` before reading. The existing summary on `Rewind` says those methods "only move the write position". That is no longer the whole truth, so I reword it to say the position is shared by writes and reads, keeping the point about overwriting and Length. To make the read side convenient, I add a constructor that takes a byte array, writes it with `PutBytes` and rewinds. A buffer obtained elsewhere can then be read from the start. The parameterless constructor stays, so `new ByteArrayBuilder()` behaves as before.

Overload resolution needs a check. The existing use creates a builder, calls `Append` with a byte array and takes `ToArray()`. A `byte[]` argument still binds to the exact `byte[]` overload, so that use compiles and returns the same bytes. An integer literal binds to the int overload, not the byte one, so `Append(5)` writes four bytes. A single byte needs an explicit `(byte)` cast. Passing a null string to `Append(string)` makes the UTF-8 encoder throw `ArgumentNullException` before anything is written. That seems acceptable to me, and I leave it without a special case.

Here is an example. `new ByteArrayBuilder().Append(true).Append(258)` cannot be written today, since no such overloads exist. With the new lines it produces the bytes 01 02 01 00 00 and `Length` is 5. `ToString()` gives the Base64 "AQIBAAA=". Calling `Rewind()` and then `ReadBool()` returns true and `ReadInt()` returns 258. A further `ReadInt()` would throw "failed to read next 4 bytes", because nothing remains. A second example is `Append("hé")`, which writes 03 00 00 00 68 C3 A9, seven bytes in total, and `ReadString()` after a rewind returns "hé".

A few edge cases need stating. A failed read still advances the position past whatever partial bytes the stream returned, so a caller that catches the exception cannot simply retry. An empty string writes just four zero bytes and reads back as an empty string, because `GetBytes(0)` skips its loop and returns an empty array. `Clear` and `ToArray` are untouched, and they work the same for typed data because everything still lands in the one stream.

Tests should pin several things. They should check round-trips for each type, including negative ints and longs, `long.MaxValue`, an empty string and a non-ASCII string. They should check the exact little-endian bytes and Base64 for the two examples above. They should check that `ReadBool` rejects a byte such as 2, that reading past the end throws `ApplicationException`, and that the byte-array constructor reads from position zero. Finally, they should confirm that `Append(byte[])` followed by `ToArray()` still returns the input unchanged.

@@ -1,10 +1,12 @@
 /*
  * Accumulates bytes in an in-memory stream: Append writes at the current position and returns the
  * builder for chaining, ToArray copies the stream's contents out as a new array, and ToString
- * gives that copy as Base64.
+ * gives that copy as Base64. Booleans, bytes, integers, longs and strings can be appended in a
+ * fixed little-endian layout and read back in the same order from the current position.
  */
 using System;
 using System.IO;
+using System.Text;
 
 namespace Qualatra.Infrastructure
 {
@@ -16,19 +18,39 @@
         public ByteArrayBuilder() { }
 
         /// <summary>
+        /// Starts with a copy of data and the position at zero, ready for the Read methods.
+        /// </summary>
+        public ByteArrayBuilder(byte[] data) { PutBytes(data); Rewind(); }
+
+        /// <summary>
         /// This is the stream's total length, not its position, so Seek and Rewind leave it
         /// unchanged.
         /// </summary>
         public int Length => (int)_stream.Length;
         public ByteArrayBuilder Append(byte[] b) { PutBytes(b); return this; }
+        public ByteArrayBuilder Append(bool b) { PutBytes(new byte[] { b ? BOOL_TRUE : BOOL_FALSE }); return this; }
+        public ByteArrayBuilder Append(byte b) { PutBytes(new byte[] { b }); return this; }
+        public ByteArrayBuilder Append(int i) { PutBytes(LittleEndian(BitConverter.GetBytes(i))); return this; }
+        public ByteArrayBuilder Append(long l) { PutBytes(LittleEndian(BitConverter.GetBytes(l))); return this; }
+
+        /// <summary>
+        /// Strings are written as a four-byte length followed by that many UTF-8 bytes.
+        /// </summary>
+        public ByteArrayBuilder Append(string s)
+        {
+            byte[] data = Encoding.UTF8.GetBytes(s);
+            Append(data.Length);
+            PutBytes(data);
+            return this;
+        }
 
         /// <summary>
         /// The old stream is disposed and replaced with a new empty one, so Length drops to zero.
         /// </summary>
         public void Clear() { _stream.Close(); _stream.Dispose(); _stream = new System.IO.MemoryStream(); }
         /// <summary>
-        /// Rewind and Seek only move the write position; later Appends overwrite from there and
-        /// grow Length only past the old end.
+        /// Rewind and Seek only move the position shared by writes and reads; later Appends
+        /// overwrite from there and grow Length only past the old end, and Reads start there.
         /// </summary>
         public void Rewind() { _stream.Seek(0, System.IO.SeekOrigin.Begin); }
 
@@ -52,6 +74,32 @@
         }
         public override string ToString() { return Convert.ToBase64String(this.ToArray()); }
 
+        public byte[] ReadBytes(int length) { return GetBytes(length); }
+        public byte ReadByte() { return GetBytes(1)[0]; }
+        public bool ReadBool()
+        {
+            byte b = GetBytes(1)[0];
+            if (b == BOOL_TRUE) return true;
+            if (b == BOOL_FALSE) return false;
+            throw new ApplicationException("invalid boolean byte " + b.ToString());
+        }
+        public int ReadInt() { return BitConverter.ToInt32(LittleEndian(GetBytes(4)), 0); }
+        public long ReadLong() { return BitConverter.ToInt64(LittleEndian(GetBytes(8)), 0); }
+        public string ReadString()
+        {
+            int length = ReadInt();
+            if (length < 0)
+                throw new ApplicationException("invalid string length " + length.ToString());
+            return Encoding.UTF8.GetString(GetBytes(length));
+        }
+
+        static byte[] LittleEndian(byte[] data)
+        {
+            if (!BitConverter.IsLittleEndian)
+                Array.Reverse(data);
+            return data;
+        }
+
         void PutBytes(byte[] data) { _stream.Write(data, 0, data.Length); }
         byte[] GetBytes(int length)
         {
